When a script adds an alignment for several instruments and the new alignment is pointed at its first invalid input, only the first instrument gets that input as its measurement target. The other instruments must be aimed by hand, and a script that wants its instruments left alone cannot prevent the first one from being retargeted. Let the script author choose, per action, whether the first instrument, every instrument of the alignment or no instrument is pointed at that input. Scripts that choose nothing must behave as today, and existing alignment actions must keep compiling unchanged.

The behaviour sits in SetFirstInvalidInput. It takes FirstOrDefault of the mapped command's AlignInstruments, looks through the bucket's direct children for the first toy that is not an InputBucket and whose view model is not valid, and runs a SetMeasurementTargetCommand for that one instrument. The action itself accepts a list of instruments, so the single target is a narrowing that happens only at this last step, and nothing on the action lets a script influence it.

Take an action for instruments A and B whose bucket holds P1, which is valid, and P2, which is not. Today A gets P2 as its measurement target and B keeps whatever it had. If both stations have to measure P2, the script must aim B itself. If A is in the middle of something else, the script has no way to stop the retargeting, because the only conditions are that a first instrument exists and that the invalid input is an IMeasurementTarget.

There are three sensible answers to the question of who gets aimed: the first instrument, all of them, or none. A single boolean covers only two of these, and two booleans would allow a contradictory pair. An enum with three values states the choice in one place and reads well in a script, so I go with MeasurementTargetScope and the values FirstInstrument, AllInstruments and None. FirstInstrument comes first, so the zero value of the type also means what happens today.

I also consider a separate list of instrument paths to aim. It is more flexible, but it raises questions that the enum avoids: what a missing list means as opposed to an empty one, and what to do with an instrument that is not part of the alignment. Working from AlignInstruments keeps the choice inside the set of instruments the alignment was created for, which is all the need calls for.

The choice belongs on the base action as a property, next to SetAsActive. SetFirstInvalidInput keeps its signature and reads the property, so a kind that already calls it gains the option without being touched. I know that the quick alignment calls it with just the bucket after the base post-alignment step. Passing the scope as a method argument would instead force that caller to change before any script could benefit.

One thing I deliberately leave out is an Input attribute on the new property. Instruments holds position 0 and SetAsActive position 1, and the following positions are probably used by the individual alignment kinds for their own inputs. Claiming position 2 in the base could collide with them. A plain public property can still be set on the action object before Run, and its comment says why it carries no attribute. The cost is that tools which read only attributed inputs probably do not offer it; that can be revisited once the numbering has been checked across the kinds.

The two constructors that take instruments and setAsActive already carry the options the base owns, so they get the scope as well, as a trailing optional parameter with FirstInstrument as its default. A kind that passes two arguments still compiles and gets the present behaviour. A kind that wants to offer the choice in its own constructor can hand it through. The constructor for a single instrument forwards the value to the list version, so the assignment happens in one place only.

Selecting the instruments goes into a small private helper, GetInstrumentsToTarget. For FirstInstrument it takes one element and then drops it if it is null, in that order. Filtering first and taking one afterwards would quietly move on to the second instrument when the first entry is null, whereas today a null first entry means that no target is set. A missing command or a missing instrument list yields an empty list, which matches the null-conditional access of the present lines.

For AllInstruments the helper also removes repeats. Nothing in the selection guarantees that a script names each instrument only once, and with A, A, B there is no point in giving A the same target twice. Under the new lines that input leads to two target commands, one for A and one for B, in that order. Under the present lines it leads to one, for A, and the default scope keeps it that way.

The result is a materialised list rather than a lazy query. Between two targets the method awaits a command, and the instrument collection, or the property itself, could in principle change during that wait. With a list the set of instruments is settled before the first await. The commands run one after the other and not in parallel, because they act on the same application state and a predictable order is easier to reason about. If one of them throws, the remaining instruments are not aimed; I accept that rather than swallow the failure.

The search for the invalid input stays exactly as it is, including the rule that nested InputBucket toys are skipped. Replaying the first example, FirstInstrument gives A the target P2 and leaves B alone, AllInstruments gives P2 to A and then to B, and None runs no target command. If every input is valid, or the first invalid one is not an IMeasurementTarget, none of the three scopes sets anything, since the type check now guards the whole loop.

A few limits deserve to be stated. The scope matters only for kinds that aim instruments through SetFirstInvalidInput; for the others the property has no effect, and its comment should not promise otherwise. The quick alignment awaits this method from an async void override, so its Run probably returns before the targets are in place. That is already so for one instrument, but with AllInstruments the wait covers several commands, and a script that measures straight afterwards should allow for it.

Tests should pin the default first: an action with two instruments and no scope set aims only the first one. Then AllInstruments should aim both, in list order, with a repeated instrument aimed once, and None should leave both targets untouched even though an invalid input exists. A case with a null first entry under the default scope should show that nothing is aimed, and one with only valid inputs should show the same for AllInstruments. The summary on SetFirstInvalidInput also has to change, because it promises the first instrument and that is no longer always true.

@@ -10,6 +10,27 @@
 
 namespace BrasaVel.Actions.Alignments
 {
+    /// <summary>
+    /// The instruments of a new alignment that are pointed at its first invalid input.
+    /// </summary>
+    public enum MeasurementTargetScope
+    {
+        /// <summary>
+        /// Only the first instrument of the alignment.
+        /// </summary>
+        FirstInstrument,
+
+        /// <summary>
+        /// Every instrument of the alignment.
+        /// </summary>
+        AllInstruments,
+
+        /// <summary>
+        /// No instrument; each one keeps the measurement target it has.
+        /// </summary>
+        None
+    }
+
     /// <summary>
     /// Base of the script actions that add an alignment of one kind (set by the subclass in
     /// _alignmentBehavior) for one or more instruments, then fill its inputs.
@@ -27,15 +48,18 @@
         {
         }
 
-        protected IN_AddAlignment(string instrument, bool setAsActive)
-            : this(instrument == null ? null : new List<string> { instrument }, setAsActive)
+        protected IN_AddAlignment(string instrument, bool setAsActive,
+            MeasurementTargetScope targetScope = MeasurementTargetScope.FirstInstrument)
+            : this(instrument == null ? null : new List<string> { instrument }, setAsActive, targetScope)
         {
         }
 
-        protected IN_AddAlignment(List<string> instruments, bool setAsActive)
+        protected IN_AddAlignment(List<string> instruments, bool setAsActive,
+            MeasurementTargetScope targetScope = MeasurementTargetScope.FirstInstrument)
         {
             Instruments = instruments;
             SetAsActive = setAsActive;
+            MeasurementTargetScope = targetScope;
         }
 
         [CanBeNull]
@@ -44,6 +68,13 @@
 
         [Input("Set as active?", 1, false, "True")]
         public bool SetAsActive { get; set; } = true;
+
+        /// <summary>
+        /// Which instruments get the first invalid input as measurement target, for the alignment
+        /// kinds that set one. Set it before Run(). It has no Input attribute because the positions
+        /// after SetAsActive are left to the subclasses.
+        /// </summary>
+        public MeasurementTargetScope MeasurementTargetScope { get; set; } = MeasurementTargetScope.FirstInstrument;
 
         [Output("Created alignment - set after Run().")]
         public virtual IN_Alignment NewAlignment { get; protected set; }
@@ -54,6 +85,28 @@
         {
             InputValidator.Parse(() => Instruments, out List<Instrument> instruments);
             return instruments ?? new List<Instrument>();
+        }
+
+        /// <summary>
+        /// The instruments of the new alignment that MeasurementTargetScope selects, in their order.
+        /// </summary>
+        private List<Instrument> GetInstrumentsToTarget()
+        {
+            var instruments = _typedMappedCommand?.AlignInstruments;
+            if (instruments == null)
+            {
+                return new List<Instrument>();
+            }
+            switch (MeasurementTargetScope)
+            {
+                case MeasurementTargetScope.None:
+                    return new List<Instrument>();
+                case MeasurementTargetScope.AllInstruments:
+                    return instruments.OfType<Instrument>().Distinct().ToList();
+                default:
+                    // Take before the null filter: a null first entry must not select the second one.
+                    return instruments.Take(1).OfType<Instrument>().ToList();
+            }
         }
 
         protected override AddAlignmentCommand OnGetCommandFromThis()
@@ -111,17 +164,20 @@
         }
 
         /// <summary>
-        /// Makes the first invalid input of the bucket the measurement target of the alignment's
-        /// first instrument, so measuring starts there.
+        /// Makes the first invalid input of the bucket the measurement target of those instruments
+        /// of the alignment that MeasurementTargetScope selects, so measuring starts there.
         /// </summary>
         protected async Task SetFirstInvalidInput(Toy inputBucket)
         {
-            var instrument = _typedMappedCommand?.AlignInstruments?.FirstOrDefault();
+            var instruments = GetInstrumentsToTarget();
             var firstInvalid = inputBucket?.Children.Select(c => c.GetToy()).Where(t => t is not InputBucket)
                 .Select(CurrentFacade.ViewModelManager.ViewModelForToy).FirstOrDefault(vm => vm != null && !vm.IsValid);
-            if (instrument != null && firstInvalid?.GetToy() is IMeasurementTarget target)
+            if (firstInvalid?.GetToy() is IMeasurementTarget target)
             {
-                await new SetMeasurementTargetCommand(CurrentFacade, instrument, target, true, false).Run();
+                foreach (var instrument in instruments)
+                {
+                    await new SetMeasurementTargetCommand(CurrentFacade, instrument, target, true, false).Run();
+                }
             }
         }
     }
